Code that needs the advertising ID has no way to know when the request for it is over. It can only read the current value, and null means equally "not asked yet", "still waiting" and "this platform has none". The tracking flag and error text that arrive with the ID go to the log and are lost to callers.

Let callers be told once when the request ends, with the ID, tracking flag and error, including when they ask late or the platform refuses the request. One failing listener must not starve the others. Existing calls keep working as they do.

The advertising ID arrives through a callback that Unity fires some time after RequestAdvertisingIdAsync. OnGetAdvertisingId stores the string and logs it together with trackingEnabled and errorMsg, and nothing else happens. A caller who wants the ID reads it through GetAdvertisingId, gets whatever is in the field at that moment, and has no signal for when to look again. The startup code in Entry does call RequestAdvertisingIdAsync, so the request is normally under way, but anything that runs soon afterwards is in a race with the callback.

There is a second hole in the same flow. Application.RequestAdvertisingIdentifierAsync returns a bool, and the present line throws it away. Unity documents false as meaning that the platform does not support advertising identifiers and that the delegate is not invoked. In that case _advertisingId stays null for good, and polling can never tell this apart from a slow answer. Any waiting mechanism built only on OnGetAdvertisingId would inherit the problem and leave its callers hanging, so the return value has to be part of the solution.

I want a method that takes a callback and runs it exactly once when the request is over. If the result is already in, it runs at once; otherwise it goes on a list that is served later. For the callback type I reuse Application.AdvertisingIdentifierCallback, which the class already holds a field of. It carries the ID, the tracking flag and the error, which is what a caller needs to decide whether it may use the ID. To answer latecomers I have to remember the last two as well, so they become fields beside _advertisingId, with a flag saying that the request is finished.

A plain public event would be shorter, but it serves only those who subscribe before the callback fires, and late subscribers would have to check the value themselves, which is the ambiguity I am trying to remove. Letting RequestAdvertisingIdAsync take a callback is the other obvious route. It would tie listening to issuing a request, so every interested party would ask the platform again. Keeping the two apart also leaves the parameterless signature that Entry uses alone.

Both endings should go through one private helper: it records the flag and error, marks the request as over and serves the waiters. OnGetAdvertisingId calls it after its existing log line, so the ID is already stored when anyone is notified. RequestAdvertisingIdAsync calls it when Unity returns false, with tracking off and a short text saying that the platform has no support. The finished flag has to be cleared before Unity is called, not after, because a callback that fired during the call would otherwise have its result wiped.

Take a waiter that registers before the callback, which then delivers "abc", true and an empty error. Today GetAdvertisingId gives null before and "abc" after, and nobody is told of the change. With the new code the waiter receives "abc", true and the empty text when the callback fires, and one registering later receives the same three values immediately. On a platform that refuses the first request, today the field is simply null forever; now the waiter gets null, false and the unsupported message before RequestAdvertisingIdAsync returns.

A few orderings deserve care. Registering before any request has been made just waits, and I do not start a request implicitly. A repeated request reopens the waiting state, so someone who registers during a retry gets the newer outcome, while GetAdvertisingId still returns the earlier ID in the meantime. If two requests overlap, the first answer serves the waiters and the second finds the list empty, because anybody who registers between the two answers is called at once. If a retry is refused after an ID has been stored, that ID is still passed along with the error text.

Serving the waiters needs two precautions. I copy the list and clear it before the loop, so a waiter that registers again or starts another request cannot modify the collection being walked. Each call is wrapped so that an exception goes to Debug.LogException and the next waiter still runs; independent parts of the game should not be able to silence each other. A callback run immediately for a late caller is not wrapped, since there the exception belongs to the code that made the call. Unity probably delivers its callback on the main thread, so I add no locking, but that is worth confirming on a device.

The comment in OnGetAdvertisingId says that the flag and error are only logged, which stops being true, so it has to change, and the header should mention the new way to wait. Tests should pin down early and late registration, the refused request, a single delivery per registration, and a throwing waiter followed by a healthy one. The state is static, so they must reset it between cases; the existing tests already do this by reflection for _installReferrerReceived, and that field keeps its name and type.

@@ -2,8 +2,11 @@
  * Caches Android identifiers for the rest of the game: an advertising ID that Unity's asynchronous
  * callback delivers, an install referrer read once through the Java bridge and passed on to the
  * Adjust SDK, and a trimmed OS version string. GetAdvertisingId returns null until
- * RequestAdvertisingIdAsync has run and its callback has fired.
+ * RequestAdvertisingIdAsync has run and its callback has fired; WhenAdvertisingIdResolved tells a
+ * caller when that request is over, with or without an ID.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -13,6 +16,11 @@
     static string _installReferrer;
     static string _advertisingId;
     static Application.AdvertisingIdentifierCallback _connectAdvertisingIdCallback;
+    static bool _advertisingIdResolved;
+    static bool _trackingEnabled;
+    static string _advertisingIdError;
+    static readonly List<Application.AdvertisingIdentifierCallback> _advertisingIdWaiters =
+        new List<Application.AdvertisingIdentifierCallback>();
 
     /// <summary>
     /// Takes the version after "Android OS": major with an optional minor and patch. For example,
@@ -25,12 +33,28 @@
         return _advertisingId;
     }
 
+    /// <summary>
+    /// Calls back once, with the ID, the tracking flag and the error text, when the request is over:
+    /// at once if it already is, otherwise later. A null ID means that none was delivered.
+    /// </summary>
+    public static void WhenAdvertisingIdResolved(Application.AdvertisingIdentifierCallback callback)
+    {
+        if (_advertisingIdResolved)
+            callback(_advertisingId, _trackingEnabled, _advertisingIdError);
+        else
+            _advertisingIdWaiters.Add(callback);
+    }
+
     public static void RequestAdvertisingIdAsync()
     {
         // The delegate is created on the first request and reused for later ones.
         if (_connectAdvertisingIdCallback == null)
             _connectAdvertisingIdCallback = OnGetAdvertisingId;
-        Application.RequestAdvertisingIdentifierAsync(_connectAdvertisingIdCallback);
+        // Cleared before the call, so a callback that fires during it is not undone. When Unity
+        // returns false the callback never fires, and the request ends here.
+        _advertisingIdResolved = false;
+        if (!Application.RequestAdvertisingIdentifierAsync(_connectAdvertisingIdCallback))
+            ResolveAdvertisingId(false, "Advertising ID is not supported on this platform");
     }
 
     public static string GetInstallReferrer()
@@ -72,8 +96,32 @@
 
     private static void OnGetAdvertisingId(string advertisingId, bool trackingEnabled, string errorMsg)
     {
-        // The ID is stored whatever trackingEnabled or errorMsg say; those two are only logged.
+        // The ID is stored whatever trackingEnabled or errorMsg say; those two are logged and handed
+        // to the waiting callers.
         _advertisingId = advertisingId;
         Debug.LogFormat("ADVERTISING ID RECEIVED {0}, {1}, {2}", _advertisingId, trackingEnabled, errorMsg);
+        ResolveAdvertisingId(trackingEnabled, errorMsg);
+    }
+
+    private static void ResolveAdvertisingId(bool trackingEnabled, string errorMsg)
+    {
+        _trackingEnabled = trackingEnabled;
+        _advertisingIdError = errorMsg;
+        _advertisingIdResolved = true;
+
+        // The list is emptied first, so a waiter may register again or start a new request.
+        var waiters = _advertisingIdWaiters.ToArray();
+        _advertisingIdWaiters.Clear();
+        foreach (var waiter in waiters)
+        {
+            try
+            {
+                waiter(_advertisingId, trackingEnabled, errorMsg);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
 }
